Google native documents (Docs, Sheets, Slides and similar) look different depending on how the connector learns about them. A directory listing shows them as read-only ".url" shortcut files flagged as Google docs. Looking up the same item through file info shows the bare Drive name, the raw Drive size, and no flag or read-only attribute.

Renaming one of these shortcuts writes the ".url" suffix into the name on the drive, so the next listing shows "Name.url.url".

File info should report Google documents and folders exactly as the listing does, and renames should keep Drive names free of the shortcut suffix.

Today the Google-document handling lives only inside the resource list event handler, `MyDirList`. It reads the resource's MIME type and adds the Directory attribute when the type contains the folder marker. For the eight native document types it then does four things. It marks the item read-only. It sets the `IsGoogleDoc` flag. It fills `Metadata` with the view link and MIME type. It replaces the length with the length of `GoogleDocs.GetShortcutFileData(...)`. Unless the item is a directory, it also appends ".url" to the name. The sync engine therefore sees a small shortcut file rather than a document it cannot download.

`ResourceToRemoteFileInfo` is used by `OnFileGetInfo` and therefore by `GetRootFolderId`. It does none of that work. It resets `Flags` to `ConnectorFileFlags.None` and copies `resource.Name` straight into `FileSpec`. It copies `resource.Size` into `FileLength`, even for folders. It only sets Directory when `resource.Type` is `rtFolder`.

Take a spreadsheet named "Budget". The listing reports "Budget.url", read-only, flagged as a Google doc, with the shortcut's length. A file-info call for the same id reports "Budget", not read-only, unflagged, with whatever Drive returns as size for a native document. `OnFileGetInfo` sets the FileInfo list mode and then calls `ResourceToRemoteFileInfo`. Even if the list event probably fires during `GetResourceInfo` and copies the flagged data first, the conversion afterwards overwrites it. Anything comparing the two views will think the file changed.

The rename path has a related flaw. `OnFileRename` takes `sourceName` and `destName` from the local-facing specs, which for a Google document end in ".url". It then assigns `destName` to `Resources[0].Name` and updates the resource. Renaming "Budget.url" to "Forecast.url" stores "Forecast.url" as the Drive name. The next listing appends the suffix again and reports "Forecast.url.url". The comparison `sourceName != destName` is also made on suffixed names. That happens to give the right answer, but only by accident.

The fix is to put the MIME-type classification in one place and call it from both conversion paths. I considered copying the block from `MyDirList` into `ResourceToRemoteFileInfo`. That would leave two lists of eight MIME strings and two suffix rules that can drift apart, and drift is exactly the bug being fixed. Instead I want a helper that takes the resource plus the name, length and attributes by reference and returns whether the item is a Google document.

The helper adds Directory for the folder MIME type. For native documents it adds ReadOnly, replaces the length with the shortcut data length, and appends the suffix when the item is not a directory. Callers then set `Metadata` and the `IsGoogleDoc` flag on their own target. They must keep doing this themselves because one writes `dirListEventArgs.FileInfo` and the other writes `RemoteFileInfo`.

The document test becomes a static predicate switching over the MIME strings. The labels are built from a prefix constant, which C# accepts as constant case labels. A null MIME type falls through to the default branch and returns false. That matches the `?? string.Empty` guard the old code used before comparing. The ".url" suffix also becomes a constant, because both appending and stripping use it.

Inside `MyDirList` the call must behave exactly as before. The helper performs the same folder check and the same ReadOnly, length and suffix logic, in the same order relative to the Directory test. The caller still creates `Metadata` only when it is null, then sets `FileUrl`, `MimeType` and the flag. One value is read differently: `MimeType` is now set from `resource.MIMEType` rather than the coalesced local. That is identical for documents, because a document is only recognised when the MIME type is one of the known non-null strings. `isFolder`, the trashed check, the resource selection and the `FileLength = 0` rule for folders stay where they are.

In `ResourceToRemoteFileInfo` I build `fileSpec` and `length` locally and apply the `rtFolder` check as today. I then call the helper and write the results. Flags are still reset to None first, so only a document gains `IsGoogleDoc`. Metadata is filled only for documents, so non-documents keep their current behaviour of leaving it alone. To match the listing, `FileLength` becomes 0 whenever the Directory attribute ends up set. Drive reports no meaningful size for folders anyway, and the listing has always used 0. This is a visible difference for callers, and the task names it.

For the rename, I check the MIME type of `googleDrive.Resources[0]`, which was fetched by `GetResourceInfo` just before. I prefer that to `RemoteFileInfo.Flags`. The flags depend on where the remote info came from, while the resource just fetched is authoritative. When it is a document, both names lose a trailing ".url", matched case-insensitively. Names no longer than the suffix itself are left untouched, so a file literally called ".url" is not turned into an empty name.

With that in place, "Budget.url" to "Forecast.url" stores "Forecast" on the drive and lists again as "Forecast.url". A rename of "Budget.url" to "Budget.URL" compares "Budget" with "Budget" and correctly does nothing. A move to another folder still happens first, because the stripping only touches the names used for the name comparison and the update.

One edge case stays as it is. If a user renames a document shortcut to a name without ".url", such as "Budget.txt", nothing is stripped. The drive gets "Budget.txt" and the listing shows "Budget.txt.url". Refusing that rename would be a different policy, and the task does not ask for it.

While centralising this I also want one copy of the block that transfers listed info into `RemoteFileInfo`. That block appears verbatim in both `MySharedDriveList` and `MyDirList` for the FileInfo list mode. It copies `Flags` and `Metadata`, which are exactly the fields this work cares about. A single helper called from both handlers keeps the listing-to-info transfer in step with the conversion path. The set and order of assignments stay the same.

A test should cover three things. First, a document resource fed through file info yields the suffixed name, ReadOnly, `IsGoogleDoc`, populated metadata and the shortcut length. Second, a folder resource yields Directory with length 0. Third, an ordinary file keeps its name and size with no flag. For rename, cover a document "A.url" to "B.url", which should update the Drive name to "B", and a plain file "a.url" to "b.url", which should keep the suffix because its MIME type is not a document type.

@@ -17,6 +17,9 @@
         private nsoftware.ZenleRix.Googledrive googleDrive;
 
         private ConnectorGoogleDrive.ListMode _listMode;
+
+        private const string GoogleAppsMimePrefix = "application/vnd.google-apps";
+        private const string GoogleDocShortcutExtension = ".url";
         public string OauthAccessToken { get; set; }
         public string RootFolderId { get; set; }
 
@@ -198,19 +201,8 @@
             }
             else if (_listMode == ListMode.FileInfo)
             {
-                RemoteFileInfo.FileSpec = dirListEventArgs.FileInfo.FileSpec;
-                RemoteFileInfo.FileAttributes = dirListEventArgs.FileInfo.FileAttributes;
-                RemoteFileInfo.LastModifiedTime = dirListEventArgs.FileInfo.LastModifiedTime;
-                RemoteFileInfo.CreationTime = dirListEventArgs.FileInfo.CreationTime;
-                RemoteFileInfo.LastAccessTime = dirListEventArgs.FileInfo.LastAccessTime;
-                RemoteFileInfo.ServerFileId = dirListEventArgs.FileInfo.ServerFileId;
-                RemoteFileInfo.ServerParentFileId = dirListEventArgs.FileInfo.ServerParentFileId;
-                RemoteFileInfo.FileLength = dirListEventArgs.FileInfo.FileLength;
-                RemoteFileInfo.Metadata = dirListEventArgs.FileInfo.Metadata;
-                RemoteFileInfo.Flags = dirListEventArgs.FileInfo.Flags;
-            }
-
-
+                CopyListedInfoToRemoteFileInfo();
+            }
         }
 
         public void MyDirList(object sender, nsoftware.ZenleRix.GoogledriveResourceListEventArgs e)
@@ -245,36 +237,15 @@
             {
                 dirListEventArgs.FileInfo.ServerParentFileId = resource.ParentIds;
 
-                const string drivePrefix = "application/vnd.google-apps";
-                string mimeType = resource.MIMEType ?? string.Empty;
-
-                if (mimeType.Contains("google-apps.folder"))
-                {
-                    fileAttributes |= FileAttributes.Directory;
-                }
-
-                if (mimeType == drivePrefix + ".presentation" ||
-                    mimeType == drivePrefix + ".document" ||
-                    mimeType == drivePrefix + ".spreadsheet" ||
-                    mimeType == drivePrefix + ".form" ||
-                    mimeType == drivePrefix + ".drawing" ||
-                    mimeType == drivePrefix + ".script" ||
-                    mimeType == drivePrefix + ".kix" ||
-                    mimeType == drivePrefix + ".fusiontable")
+                if (ApplyGoogleResourceType(resource, ref fileSpec, ref len, ref fileAttributes))
                 {
                     if (dirListEventArgs.FileInfo.Metadata == null)
                     {
                         dirListEventArgs.FileInfo.Metadata = new FileMetadata();
                     }
                     dirListEventArgs.FileInfo.Metadata.FileUrl = resource.ViewLink;
-                    dirListEventArgs.FileInfo.Metadata.MimeType = mimeType;
-                    fileAttributes |= FileAttributes.ReadOnly;
+                    dirListEventArgs.FileInfo.Metadata.MimeType = resource.MIMEType;
                     dirListEventArgs.FileInfo.Flags |= ConnectorFileFlags.IsGoogleDoc;
-                    len = GoogleDocs.GetShortcutFileData(resource.ViewLink, mimeType).Length;
-                    if ((fileAttributes & FileAttributes.Directory) == 0)
-                    {
-                        fileSpec += ".url";
-                    }
                 }
             }
             dirListEventArgs.FileInfo.FileSpec = fileSpec;
@@ -303,17 +274,89 @@
             }
             else if (_listMode == ListMode.FileInfo)
             {
-                RemoteFileInfo.FileSpec = dirListEventArgs.FileInfo.FileSpec;
-                RemoteFileInfo.FileAttributes = dirListEventArgs.FileInfo.FileAttributes;
-                RemoteFileInfo.LastModifiedTime = dirListEventArgs.FileInfo.LastModifiedTime;
-                RemoteFileInfo.CreationTime = dirListEventArgs.FileInfo.CreationTime;
-                RemoteFileInfo.LastAccessTime = dirListEventArgs.FileInfo.LastAccessTime;
-                RemoteFileInfo.ServerFileId = dirListEventArgs.FileInfo.ServerFileId;
-                RemoteFileInfo.ServerParentFileId = dirListEventArgs.FileInfo.ServerParentFileId;
-                RemoteFileInfo.FileLength = dirListEventArgs.FileInfo.FileLength;
-                RemoteFileInfo.Metadata = dirListEventArgs.FileInfo.Metadata;
-                RemoteFileInfo.Flags = dirListEventArgs.FileInfo.Flags;
-            }
+                CopyListedInfoToRemoteFileInfo();
+            }
+        }
+
+        /// <summary>
+        /// Copy the item reported by the last list event into the remote file info
+        /// </summary>
+        private void CopyListedInfoToRemoteFileInfo()
+        {
+            RemoteFileInfo.FileSpec = dirListEventArgs.FileInfo.FileSpec;
+            RemoteFileInfo.FileAttributes = dirListEventArgs.FileInfo.FileAttributes;
+            RemoteFileInfo.LastModifiedTime = dirListEventArgs.FileInfo.LastModifiedTime;
+            RemoteFileInfo.CreationTime = dirListEventArgs.FileInfo.CreationTime;
+            RemoteFileInfo.LastAccessTime = dirListEventArgs.FileInfo.LastAccessTime;
+            RemoteFileInfo.ServerFileId = dirListEventArgs.FileInfo.ServerFileId;
+            RemoteFileInfo.ServerParentFileId = dirListEventArgs.FileInfo.ServerParentFileId;
+            RemoteFileInfo.FileLength = dirListEventArgs.FileInfo.FileLength;
+            RemoteFileInfo.Metadata = dirListEventArgs.FileInfo.Metadata;
+            RemoteFileInfo.Flags = dirListEventArgs.FileInfo.Flags;
+        }
+
+        /// <summary>
+        /// True when the mime type is a google native document, these have no downloadable
+        /// content and are presented as internet shortcut files.
+        /// </summary>
+        private static bool IsGoogleDocMimeType(string mimeType)
+        {
+            switch (mimeType)
+            {
+                case GoogleAppsMimePrefix + ".presentation":
+                case GoogleAppsMimePrefix + ".document":
+                case GoogleAppsMimePrefix + ".spreadsheet":
+                case GoogleAppsMimePrefix + ".form":
+                case GoogleAppsMimePrefix + ".drawing":
+                case GoogleAppsMimePrefix + ".script":
+                case GoogleAppsMimePrefix + ".kix":
+                case GoogleAppsMimePrefix + ".fusiontable":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Apply the attributes derived from the mime type of a resource.  Folders are
+        /// marked as directories and google native documents become read only shortcut
+        /// files, named with the shortcut extension unless they are directories, whose
+        /// length is the size of the generated shortcut data.
+        /// </summary>
+        /// <returns>true when the resource is a google native document</returns>
+        private bool ApplyGoogleResourceType(nsoftware.ZenleRix.GDriveResource resource, ref string fileSpec, ref long length, ref FileAttributes fileAttributes)
+        {
+            string mimeType = resource.MIMEType ?? string.Empty;
+            if (mimeType.Contains("google-apps.folder"))
+            {
+                fileAttributes |= FileAttributes.Directory;
+            }
+            if (!IsGoogleDocMimeType(mimeType))
+            {
+                return false;
+            }
+            fileAttributes |= FileAttributes.ReadOnly;
+            length = GoogleDocs.GetShortcutFileData(resource.ViewLink, mimeType).Length;
+            if ((fileAttributes & FileAttributes.Directory) == 0)
+            {
+                fileSpec += GoogleDocShortcutExtension;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the shortcut extension given to google native documents, returning
+        /// the name the document has on the drive.
+        /// </summary>
+        private static string StripGoogleDocExtension(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName) &&
+                fileName.Length > GoogleDocShortcutExtension.Length &&
+                fileName.EndsWith(GoogleDocShortcutExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - GoogleDocShortcutExtension.Length);
+            }
+            return fileName;
         }
 
         private string FormatRemoteFile(string fileSpec)
@@ -673,7 +716,9 @@
 
         #region SetFileInfo and GetFileInfo
         /// <summary>
-        /// Convert a google drive Resource into a remote file info
+        /// Convert a google drive Resource into a remote file info.  The result matches
+        /// what a directory listing reports for the same resource: google native documents
+        /// become read only ".url" shortcut files flagged as google docs, folders have no length.
         /// </summary>
         /// <param name="resource"></param>
         private void ResourceToRemoteFileInfo(nsoftware.ZenleRix.GDriveResource resource)
@@ -681,14 +726,26 @@
             FileAttributes fileAttributes = FileAttributes.None;
             RemoteFileInfo.Flags = ConnectorFileFlags.None;
 
+            string fileSpec = resource.Name;
+            long length = resource.Size;
+            if (resource.Type == nsoftware.ZenleRix.GDriveResourceTypes.rtFolder)
+            {
+                fileAttributes |= FileAttributes.Directory;
+            }
+            if (ApplyGoogleResourceType(resource, ref fileSpec, ref length, ref fileAttributes))
+            {
+                if (RemoteFileInfo.Metadata == null)
+                {
+                    RemoteFileInfo.Metadata = new FileMetadata();
+                }
+                RemoteFileInfo.Metadata.FileUrl = resource.ViewLink;
+                RemoteFileInfo.Metadata.MimeType = resource.MIMEType;
+                RemoteFileInfo.Flags |= ConnectorFileFlags.IsGoogleDoc;
+            }
+
             RemoteFileInfo.ServerParentFileId = resource.ParentIds;
-            RemoteFileInfo.FileSpec = resource.Name;
-            RemoteFileInfo.FileLength = resource.Size;
-            if (resource.Type == nsoftware.ZenleRix.GDriveResourceTypes.rtFolder)
-            {
-                fileAttributes |= FileAttributes.Directory;
-            }
-
+            RemoteFileInfo.FileSpec = fileSpec;
+            RemoteFileInfo.FileLength = ((fileAttributes & FileAttributes.Directory) != 0) ? 0L : length;
             RemoteFileInfo.FileAttributes = fileAttributes;
             RemoteFileInfo.LastModifiedTime = Utility.ParseTimeISO8601(resource.ModifiedTime, false);
             RemoteFileInfo.CreationTime = Utility.ParseTimeISO8601(resource.CreatedTime, false);
@@ -771,6 +828,13 @@
                 }
                 string sourceName = Utility.GetFileName(RemoteFileInfo.FileSpec);
                 string destName = Utility.GetFileName(DestinationFileSpec);
+                if (IsGoogleDocMimeType(googleDrive.Resources[0].MIMEType))
+                {
+                    // Google documents are presented with a shortcut extension that
+                    // is not part of their name on the drive
+                    sourceName = StripGoogleDocExtension(sourceName);
+                    destName = StripGoogleDocExtension(destName);
+                }
 
                 if (RemoteFileInfo.ServerParentFileId != DestinationFolderId)
                 {
